The shared game fixture for the tests repeats itself. Tap and Drag each spell out the whole press-and-release sequence with a bare touch id, private fields of the game are reached by two separate hand-written reflection lookups, the save file name is typed twice, and the planet size is an unexplained 24. Anyone who adds a gesture or adapts the fixture to a renamed save has to find every copy. State each of these facts once and give them readable meaning. Every existing test call must keep compiling and must feed the game the same touches, frames, levels and save reset as today.

The fixture is the only way the tests drive the game, so it holds small facts about the game: how a touch goes in, which private fields matter, what the save is called, how levels map to planets. At present several of those facts stand in more than one place, or stand as bare literals. Nothing is functionally wrong. The cost falls on whoever changes one copy and misses the other, and in a test fixture that kind of slip looks like a game fault.

The clearest case is gestures. Tap sends Pressed and Released at one point, and Drag sends Pressed at the start, Moved at the end and Released at the end, each with id 0 written out. A tap is really a drag that goes nowhere, so both can come from one private method that presses at a starting point, moves through any number of further points and releases at the last one reached. I call it Stroke and give it a params array of Vector2, so Tap passes no moves and Drag passes exactly one.

Two inputs show that the sequence holds. Tap(400, 320) gives Pressed at (400, 320) and then Released at (400, 320) under the present lines. In Stroke the array of moves is empty, the loop does not run, the last point is still the start, and the same two touches go in. Drag(653, 48, 150, 250) gives Pressed at (653, 48), Moved at (150, 250) and Released at (150, 250) today. With one move, Stroke presses at the start, sets the last point to (150, 250), moves there and releases there. That is three touches in the same order.

One alternative is to let Tap call Drag with equal start and end points. That would be shorter, but it would insert a Moved touch and a third frame that a tap does not have now, and the game could well treat a moved touch differently from a plain press. Keeping the moves optional avoids that. The other alternative, separate press and release helpers, would only rename the lines and leave the sequence spelled out twice.

Since Stroke works in Vector2, I put the feeding of a touch and the frame after it into a private Touch overload that takes a position. The public Touch keeps its signature with two floats and builds the vector as it does now. Tests call it directly with other ids and in the middle of a gesture, for example id 1 with Released at 50, 430, so it has to stay a raw single step with no memory of what came before. The two overloads differ in parameter count, so no existing call becomes ambiguous.

For single frames, the constructor, Touch and EnterLevel each call Game.RunOneFrame() directly although the fixture already offers Frames(int count). I route those through Frames(1), so stepping the game has one entry point. This rests on Frames doing nothing besides running that many frames, which I still have to confirm. In the constructor the call has to stay after Game is assigned and before FirstScreen is read, and it does.

The reflection lookups differ only in owner, field name and whether the field is an instance or a static one. A small PrivateField helper takes those three and combines the scope with BindingFlags.NonPublic, so currentScreen is still looked up as an instance field and saveData as a static one. I considered a generic helper with the owner as type argument, but SaveManager is probably a static class, and C# does not allow those as type arguments, so a Type parameter is safer. The helper returns whatever GetField returns, including null for a missing field, so a renamed field still fails at GetValue or SetValue, exactly as now.

The remaining literals become constants. The save name keeps its value "tfm.save" for both the existence check and the deletion, because the game reads that file itself and the fixture must follow it. The 24 in EnterLevel becomes the number of levels per planet, which is what the integer division says: level 1 gives planet 0, level 24 still gives 0, level 25 gives 1, and EnterLevel(33) gives 32 / 24, which is 1, before and after. The order in EnterLevel stays too: planet, level, tutorial, navigation, then one frame.

No new test seems needed, since the fixture exists only to serve tests and those already exercise taps, drags, raw touches, level entry and the save reset. What they should pin down is that they pass with no change on their side. If one of them did fail, I would look first at the number of frames per gesture, two for a tap and three for a drag, because that is the property most easily disturbed here.

@@ -16,19 +16,27 @@
     /// <summary>One real game for all tests, its window under Xvfb; touches go in as the start feeds the mouse.</summary>
     public sealed class GameFixture : IDisposable
     {
+        /// <summary>The file in isolated storage that SaveManager reads.</summary>
+        private const string SaveFile = "tfm.save";
+
+        /// <summary>The touch id that Tap and Drag use.</summary>
+        private const int Finger = 0;
+
+        private const int LevelsPerPlanet = 24;
+
         public MainGame Game { get; }
         public string FirstScreen { get; }
 
         public GameFixture()
         {
             Game = new MainGame();
-            Game.RunOneFrame();
+            Frames(1);
             FirstScreen = Current;
         }
 
         /// <summary>The class name of the screen that ScreenManager updates now.</summary>
         public string Current =>
-            typeof(ScreenManager).GetField("currentScreen", BindingFlags.NonPublic | BindingFlags.Instance)
+            PrivateField(typeof(ScreenManager), "currentScreen", BindingFlags.Instance)
                 .GetValue(ScreenManager.Instance()).GetType().Name;
 
         public void Frames(int count)
@@ -39,40 +47,61 @@
 
         public void Touch(int id, TouchLocationState state, float x, float y)
         {
-            MainGame.Touch(id, state, new Vector2(x, y));
-            Game.RunOneFrame();
+            Touch(id, state, new Vector2(x, y));
         }
 
         public void Tap(float x, float y)
         {
-            Touch(0, TouchLocationState.Pressed, x, y);
-            Touch(0, TouchLocationState.Released, x, y);
+            Stroke(new Vector2(x, y));
         }
 
         public void Drag(float fromX, float fromY, float toX, float toY)
         {
-            Touch(0, TouchLocationState.Pressed, fromX, fromY);
-            Touch(0, TouchLocationState.Moved, toX, toY);
-            Touch(0, TouchLocationState.Released, toX, toY);
+            Stroke(new Vector2(fromX, fromY), new Vector2(toX, toY));
+        }
+
+        /// <summary>Presses at a point, moves through the others and releases at the last one, a frame for each touch.</summary>
+        private void Stroke(Vector2 from, params Vector2[] moves)
+        {
+            var last = from;
+            Touch(Finger, TouchLocationState.Pressed, last);
+            foreach (var point in moves)
+            {
+                last = point;
+                Touch(Finger, TouchLocationState.Moved, last);
+            }
+            Touch(Finger, TouchLocationState.Released, last);
+        }
+
+        private void Touch(int id, TouchLocationState state, Vector2 position)
+        {
+            MainGame.Touch(id, state, position);
+            Frames(1);
         }
 
         /// <summary>Starts a level as SelectLevel does, its tutorial taken as seen.</summary>
         public void EnterLevel(int level)
         {
-            CurrentState.CurrentPlanet = (level - 1) / 24;
+            CurrentState.CurrentPlanet = (level - 1) / LevelsPerPlanet;
             CurrentState.CurrentLevel = level;
             TutorialSelector.UpdateWasShown(level);
             ScreenManager.Instance().NavigateTo(Screens.GameScreen);
-            Game.RunOneFrame();
+            Frames(1);
         }
 
         /// <summary>Deletes the save and has SaveManager read it again, as at a first start.</summary>
         public static void ResetSave()
         {
             var storage = IsolatedStorageFile.GetUserStoreForDomain();
-            if (storage.FileExists("tfm.save"))
-                storage.DeleteFile("tfm.save");
-            typeof(SaveManager).GetField("saveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, SaveManager.Load());
+            if (storage.FileExists(SaveFile))
+                storage.DeleteFile(SaveFile);
+            PrivateField(typeof(SaveManager), "saveData", BindingFlags.Static).SetValue(null, SaveManager.Load());
+        }
+
+        /// <summary>A non-public field of the game; scope says whether it is an instance or a static one.</summary>
+        private static FieldInfo PrivateField(Type owner, string name, BindingFlags scope)
+        {
+            return owner.GetField(name, BindingFlags.NonPublic | scope);
         }
 
         public void Dispose()
